A drawing sheet exposes only a separate width and height, so nothing in the API says whether a sheet is landscape or portrait, and nothing turns it from one to the other. Every add-in that needs this has to compare the two sides itself and swap them by hand, where it is easy to overwrite one side before it has been read. Callers should be able to ask a sheet for its orientation and request landscape or portrait directly. A square sheet should count as neither and keep its size. Existing implementers and callers must keep compiling and behaving as they do today.

IDrawingSheet describes the size of a sheet through two independent settable doubles, Width and Height. That is enough to compute an orientation, but the interface never names the concept. An add-in that wants a landscape sheet has to compare the sides, decide what equality means, and then exchange the values through two property assignments. Each caller answers those questions again, and nothing guarantees that they all answer them alike.

The exchange is where a mistake is most likely. Take a sheet with Width 297 and Height 420. If a caller writes sheet.Width = sheet.Height and then sheet.Height = sheet.Width, the first assignment makes the width 420 and the second copies that 420 back, so the sheet ends up 420 by 420 and the 297 is lost. With the new SetLandscape(true), IsPortrait is true for this sheet, the old width 297 is kept in a local, and the result is Width 420 and Height 297. Calling SetLandscape(true) again finds that IsPortrait is false and returns before it assigns anything.

The obvious place for this would be new members on IDrawingSheet itself, but DrawingSheet implements the interface, and a new abstract member would stop it compiling until it got an implementation. A member with a default body would avoid that, but it depends on the language version and runtime that the project targets, and that would have to be checked first. Extension methods avoid both problems. They need only Width and Height, which the interface already declares, and they can be called on an IDrawingSheet as well as on a DrawingSheet. I put them in a static class, DrawingSheetOrientation, beside the interface, so the contract itself gains no members.

For the query I prefer two boolean methods, IsLandscape and IsPortrait, to a single one. Both comparisons are strict, so a 300 by 300 sheet returns false from each. With only one method, a caller would read false as the opposite orientation, which is wrong for a square. An enum with a third value would also work, but it adds a public type for something that two comparisons express clearly, and a setter that accepted the square value would have no sensible meaning.

SetLandscape takes a boolean, where true asks for landscape and false for portrait. It looks for the opposite orientation, and not merely for the absence of the requested one. That matters for the square sheet: it is not landscape, but swapping its sides would achieve nothing except two needless property writes. With this condition, a square sheet and a sheet that already has the requested orientation both return early. After the call, a sheet with unequal sides always has the requested orientation, while a square one still reports neither, and the documentation has to say so.

Turning the sheet changes only its two dimensions. The method does not touch Views, so a view placed near the far end of the long side may lie outside the sheet afterwards. Moving views or annotations would need a layout policy that this interface does not offer, so I state the limit in the remarks and leave placement to the caller. The two assignments also go through the ordinary setters, so whatever rules those setters impose on modifying a document probably apply here as well. Between the assignments both sides briefly hold the same value, which should be harmless unless a setter reacts to the other dimension; that still has to be checked in DrawingSheet.

A test should pin down the 297 by 420 sheet turned to landscape and back to portrait, ending with its starting values. It should also confirm that a 420 by 297 sheet receives no assignment when landscape is requested, and that a 300 by 300 sheet answers false to both queries and keeps its size for either argument. Since the methods are easy to miss when reading the interface alone, I also add references to them from the documentation of the interface, Width and Height.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Drawing sheet holding views, images and annotations, with its own size and units.
   /// </summary>
+  /// <seealso cref="DrawingSheetOrientation"/>
   public interface IDrawingSheet : IHasTrimmedSurface<Plane>, IHasSurfaceShape<Plane>, IImageParent, IHasUnits, IAnnotationParent
   {
     /// <inheritdoc/>
@@ -42,12 +43,14 @@
     /// Gets or sets the width.
     /// </summary>
     /// <value>The width.</value>
+    /// <seealso cref="DrawingSheetOrientation.SetLandscape"/>
     double Width { get; set; }
 
     /// <summary>
     /// Gets or sets the height.
     /// </summary>
     /// <value>The height.</value>
+    /// <seealso cref="DrawingSheetOrientation.SetLandscape"/>
     double Height { get; set; }
 
     /// <summary>
@@ -59,4 +62,42 @@
     /// <seealso cref="HasUnits.OverridesDocumentUnits"/>
     bool OverridesDocumentUnits { get; set; }
   }
+
+  /// <summary>
+  /// Queries and changes the orientation of a drawing sheet. A square sheet is neither landscape nor portrait.
+  /// </summary>
+  public static class DrawingSheetOrientation
+  {
+    /// <summary>
+    /// Gets whether the sheet is wider than it is high.
+    /// </summary>
+    public static bool IsLandscape(this IDrawingSheet sheet)
+    {
+      return sheet.Width > sheet.Height;
+    }
+
+    /// <summary>
+    /// Gets whether the sheet is higher than it is wide.
+    /// </summary>
+    public static bool IsPortrait(this IDrawingSheet sheet)
+    {
+      return sheet.Height > sheet.Width;
+    }
+
+    /// <summary>
+    /// Turns the sheet to landscape or portrait by exchanging its width and height if needed.
+    /// </summary>
+    /// <param name="landscape"><c>true</c> for landscape; <c>false</c> for portrait.</param>
+    /// <remarks>A square sheet keeps its size. Views and annotations are not repositioned.</remarks>
+    public static void SetLandscape(this IDrawingSheet sheet, bool landscape)
+    {
+      bool needsTurning = landscape ? sheet.IsPortrait() : sheet.IsLandscape();
+      if (!needsTurning)
+        return;
+
+      double oldWidth = sheet.Width;
+      sheet.Width = sheet.Height;
+      sheet.Height = oldWidth;
+    }
+  }
 }
